When a session crashes or loses its connection, its presence file stays in the shared viewpoint folder for good. It stops being shown after a minute, but nothing clears it, so long-lived projects collect leftovers that every look at who is present must go through again. Presence files untouched for more than a day should disappear by themselves, while recent ones and unrelated files stay.

When Others walks the presence folder it skips our own marker, then skips any file whose last write is more than StaleAfter, sixty seconds, in the past. That hides a dead session correctly, but the file itself is left where it is. A session that ends without calling Leave therefore leaves a marker that is listed and has its time checked on every later call. The window calls Leave when it lets go of a folder, so leftovers should come mostly from crashes, killed processes and dropped network shares.

I want the clearing to happen inside this same loop. It already has the file and its age in hand, so finding candidates costs no further listing of a folder that probably lives on a network share. Doing it when presence is written would need a second walk of the directory, and doing it in Leave would miss the very sessions that never get that far. The price is that a reading method now has a side effect, so the class summary should say that such files are cleared away.

Sixty seconds is too short as a limit for deletion. A laptop that sleeps over lunch, or a share whose clock runs a few minutes off, would have its marker removed for nothing. I use a separate limit of one day, AbandonedAfter, and leave StaleAfter alone, so who counts as present does not change. If a session does come back after more than a day, its next Write creates the file again, because Save makes the directory and writes the whole file. Our own marker is passed over before the age is looked at, so it is never a candidate.

Take a marker holding Kim, row-1 and 1. Written 26 hours ago, it is skipped today and stays on disk; with the change it is still left out of the result, and the file is deleted. Written five minutes ago, it is skipped and kept both before and after. Something else may also sit in that folder, such as a file dropped by the system or a sync tool, so I delete only what looks like a marker: at least three lines, the third being exactly 0 or 1, which is what Save writes for the editing flag. Reading just the first three lines keeps that check cheap, and the reader is closed before the delete.

The deletion needs its own catch. The one around the loop ends the whole listing, so a locked leftover or one on a read-only share would otherwise hide live teammates who come later in the folder. It also covers two windows clearing the same file at once: a vanished file reports a very old write time, the read then fails, and the loop simply moves on. A test should set the write time of a remote marker back two days and check that Others leaves it out and the file is gone, that one set back five minutes survives, and that an old file with other content survives too.

@@ -18,10 +18,16 @@
     /// Presence in a shared viewpoint folder, as Storage.Presence does per board: a small hidden file per
     /// session under &lt;root&gt;/.presence (name, row, editing); fresh ones are people in it too. Teammates
     /// known only through the sync server get files of their own ("remote~id"), kept by ServerMirror.
+    /// Files nobody has touched for a day are cleared away by whoever looks at the folder next.
     /// </summary>
     public static class TeamPresence
     {
         static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Age at which a marker is deleted, not just ignored. Far above StaleAfter, so that a sleeping
+        /// machine or a share with a clock that is a little off does not lose its file.
+        /// </summary>
+        static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
         const string RemotePrefix = "remote~";
 
         /// <summary>Raised after this session wrote its presence: folder, row, editing.</summary>
@@ -74,7 +80,12 @@
                 foreach (var f in Directory.GetFiles(dir))
                 {
                     if (string.Equals(f, mine, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > StaleAfter) continue;
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(f);
+                    if (age > StaleAfter)
+                    {
+                        if (age > AbandonedAfter) ClearAbandoned(f);
+                        continue;
+                    }
                     var lines = File.ReadAllLines(f);
                     if (lines.Length < 3 || lines[0].Trim().Length == 0) continue;
                     others.Add(new PresenceInfo { Name = lines[0].Trim(), Row = lines[1].Length == 0 ? null : lines[1], Editing = lines[2] == "1" });
@@ -82,6 +93,20 @@
             }
             catch { }
             return others;
+        }
+
+        /// <summary>
+        /// Deletes the marker of a session that ended without Leave. Files that do not look like a marker
+        /// stay, and a failure here must not end the listing that calls it.
+        /// </summary>
+        static void ClearAbandoned(string file)
+        {
+            try
+            {
+                var lines = File.ReadLines(file).Take(3).ToArray();
+                if (lines.Length == 3 && (lines[2] == "0" || lines[2] == "1")) File.Delete(file);
+            }
+            catch { }
         }
 
         static bool Save(string file, string name, string row, bool editing)
